The pacing of dilemmas in a sector cannot be tuned. After a breach, interactive events are held back for exactly one game hour, a figure fixed in the code, and nothing lets a sector ask for a minimum gap between one dilemma and the next. Code that sets up a sector should be able to choose both: how long a breach keeps dilemmas away, and how much game time must pass after a logged dilemma before another may start. Negative durations should be refused. Without any setting, behaviour stays as today, and the queued debug dilemma still ignores every hold.

Two things decide whether a template that reaches the interactive block in Trigger gets its chance: BlockedByRecentBreach and the template's own CanEventRun. The first compares TotalHours since LastBreachInWorld with the literal 1. That literal is the whole of the pacing policy on this side, and nobody outside the class can change it. A calm scenario that wants a longer breather after a breach, or a harsh one that wants none, has no way to say so.

The second gap is about dilemmas themselves. The interactive block ends with a break when the template has BlocksFurtherEvents, under a comment that says one dilemma per day. That break only ends the current pass over the templates. On the next pass nothing in this block looks at when the previous dilemma happened, so the real spacing depends on how often the phase comes round and on whatever CanEventRun does inside each template, which I would have to check case by case.

Both needs are the same kind of thing, a span of game time during which Trigger holds interactive templates back, so I treat them together. I want two TimeSpan settings on EventData: BreachQuietPeriod, starting at one hour, and DilemmaSpacing, starting at zero. Sector keeps its EventData in a public Events field and builds it with new EventData(this), so settable properties are reachable from setup code straight away, and the constructor keeps its single parameter.

I consider constructor arguments and reject them, because Sector would then have to know the values at the moment it creates the object, and every later adjustment would still need a setter. I also consider putting the spacing into each template's CanEventRun. That would spread one sector-wide rule over many templates, and a new dilemma that forgot it would slip through. The check belongs next to the breach check, where a single condition covers every InteractiveEventTemplate.

For the breach side I keep the strict comparison and replace only the fixed figure. Take a breach at 10:00. Today, at 10:59 the elapsed TotalHours is just under 1 and the property is true; at 11:00 it is exactly 1 and the property is false. With the default period of one hour the new comparison gives the same two answers. With the period set to three hours, 11:00 is still blocked, 12:59 is still blocked, and 13:00 is free. Comparing two TimeSpan values directly also avoids going through a double.

For the spacing I add BlockedByRecentDilemma, which takes LastInteractiveEvent and asks whether less than DilemmaSpacing has passed since its Timestamp. Suppose a dilemma is logged at 08:00 and the spacing is 24 hours. An events phase at 20:00 the same day sees 12 hours, which is less than 24, so interactive templates are skipped. At 08:00 the next day the elapsed time is exactly 24 hours, the strict comparison is false, and a dilemma may start. Under the present condition, the 20:00 phase goes straight to CanEventRun if no breach is recent. Using the same strict comparison for both holds means one rule to remember: the hold ends at the exact moment the span is complete.

Zero needs some care. With DilemmaSpacing at zero, an entry stamped at the current time gives zero less than zero, which is false, and that is right. An entry stamped later than the current game time would give a negative span, which is less than zero, and the default configuration would suddenly block dilemmas where it does not today. I therefore return false early when the spacing is zero. The breach comparison already behaves that way for a breach time ahead of the clock, since a negative figure is less than 1 as well, so I leave that as it is and word the comment on the zero value to match.

Negative values make no sense for either setting. Letting them through would quietly act like no hold at all in ordinary cases and hide a mistake in setup code. Both setters throw ArgumentOutOfRangeException for anything below TimeSpan.Zero and leave the stored value alone. An upper limit seems unnecessary: the code only compares the span with an elapsed time and never adds it to a date, so even a very large value is safe and simply means dilemmas stay away.

In Trigger I put the new property after BlockedByRecentBreach and before CanEventRun. The short-circuit order then still keeps CanEventRun from being evaluated while either hold applies, and focalAgents is still definitely assigned once the condition falls through, because reaching the call below requires CanEventRun to have run. Other kinds of event do not consult the spacing, which is what I want: it is a rule about dilemmas. The queued debug dilemma returns before the loop, so it ignores the new hold just as it ignores the breach block, and its comment should say so.

One dependency deserves a note. The spacing counts from logged runs, and the logging probably happens in BaseEvent, which reaches this object through Town.Events. If a dilemma is logged only once the player resolves it, the gap counts from the resolution and not from the moment it appears. That still has to be checked, but I find either reading acceptable, and it is why the property comment speaks of the last logged interactive event. It also means that a second dilemma in the same pass, possible when the first lacks BlocksFurtherEvents, is held back only if the first has already been logged.

Whether the two settings should survive a save is another open point. They are plain private fields with initial values, so whoever configures the sector probably has to set them again after loading, and I do not touch any stored data for this.

Tests should pin the boundaries. With defaults, a breach at 10:00 blocks at 10:59 and not at 11:00, and a just logged dilemma does not block the next. With a three hour period the change falls at 13:00. With a 24 hour spacing, 12 hours blocks, exactly 24 does not, and an empty history never does. A negative value throws and keeps the previous setting, and a queued debug dilemma still goes out while both holds are active.

@@ -6,7 +6,9 @@
  * and either executes it at once or pauses the phase manager and broadcasts it as an
  * InteractiveEvent to subscribed listeners. The history, last-run and run-count collections are
  * filled only through LogEventRun, which this class never calls itself. The breach and
- * recent-event properties compare those records with TimeManager.GameWorldTime.
+ * recent-event properties compare those records with TimeManager.GameWorldTime. BreachQuietPeriod
+ * and DilemmaSpacing tune how long Trigger holds interactive templates back after a breach or an
+ * earlier dilemma. Their defaults are one game hour and no spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,28 @@
         }
 
         /// <summary>
-        /// True for less than one game hour after the stored breach. With a breach at 10:00, the
-        /// value is true at 10:59 and false at 11:00, because TotalHours is then exactly 1. Trigger
-        /// uses it to skip interactive templates.
+        /// Game time for which a breach holds interactive templates back, one hour by default. Zero
+        /// means no hold once the breach time is reached. Negative values are rejected.
+        /// </summary>
+        public TimeSpan BreachQuietPeriod
+        {
+            get { return _breachQuietPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Breach quiet period can't be negative");
+
+                _breachQuietPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// True until BreachQuietPeriod has passed since the stored breach. With a breach at 10:00
+        /// and the default of one hour, the value is true at 10:59 and false at 11:00. Trigger uses
+        /// it to skip interactive templates.
         /// </summary>
         public bool BlockedByRecentBreach => LastBreachInWorld.HasValue &&
-                                             (TimeManager.GameWorldTime - LastBreachInWorld.Value).TotalHours < 1;
+                                             (TimeManager.GameWorldTime - LastBreachInWorld.Value) < BreachQuietPeriod;
 
         public bool WasRecentInteractiveEvent
         {
@@ -91,6 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Least game time between the last logged interactive event and the next one that Trigger
+        /// may start. Zero, the default, means no spacing. Negative values are rejected.
+        /// </summary>
+        public TimeSpan DilemmaSpacing
+        {
+            get { return _dilemmaSpacing; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Dilemma spacing can't be negative");
+
+                _dilemmaSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// True until DilemmaSpacing has passed since the last logged interactive event. Trigger
+        /// uses it to skip interactive templates.
+        /// </summary>
+        public bool BlockedByRecentDilemma
+        {
+            get
+            {
+                // Without this check, an entry stamped later than the current game time would block
+                // dilemmas even though no spacing is set.
+                if (DilemmaSpacing == TimeSpan.Zero)
+                    return false;
+
+                var last = LastInteractiveEvent;
+                return last != null && (TimeManager.GameWorldTime - last.Timestamp) < DilemmaSpacing;
+            }
+        }
+
         public ExtTimeStamp<BaseEventTemplate> LastInteractiveEvent
         {
             get
@@ -125,6 +177,8 @@
         private readonly Dictionary<BaseEventTemplate, DateTime> _lastRuns = new();
         private readonly Dictionary<BaseEventTemplate, int> _runCounts = new();
         private DateTime? _lastBreachInWorld;
+        private TimeSpan _breachQuietPeriod = TimeSpan.FromHours(1);
+        private TimeSpan _dilemmaSpacing = TimeSpan.Zero;
         /// <summary>
         /// One-shot override: when set, the next Trigger runs only this dilemma and then clears it.
         /// </summary>
@@ -201,9 +255,9 @@
         {
             Log("ACTIVE EVENTS: DILEMMAS, LOCATION, RELATIONSHIP, SPECIAL MODS");
 
-            // The debug dilemma bypasses CanEventRun, the breach block and the survivor check. It
-            // targets every living agent in the sector, then returns so that no other event runs
-            // in this phase.
+            // The debug dilemma bypasses CanEventRun, the breach block, the dilemma spacing and the
+            // survivor check. It targets every living agent in the sector, then returns so that no
+            // other event runs in this phase.
             if (QueuedDebugDilemma != null)
             {
                 TriggerInteractiveEvent(QueuedDebugDilemma, _sector.Agents.AgentsHere.Living().ToHashSet());
@@ -266,8 +320,9 @@
                 if (template is InteractiveEventTemplate)
                 {
                     // Short-circuit order means CanEventRun is not evaluated at all while a recent
-                    // breach blocks dilemmas.
-                    if (BlockedByRecentBreach || !template.CanEventRun(_sector, out var focalAgents))
+                    // breach or the spacing after an earlier dilemma blocks dilemmas.
+                    if (BlockedByRecentBreach || BlockedByRecentDilemma ||
+                        !template.CanEventRun(_sector, out var focalAgents))
                         continue;
 
                     TriggerInteractiveEvent(template as InteractiveEventTemplate, focalAgents);
